The input-selection tests only ever check players 1 and 2, because the shared helper reads just those two control codes. The rules for sharing the mouse and counting controllers are never checked for a third player, even though the ship menu supports up to four. I want the input checks to work for any player count, and a three-player case that pins these rules down.

The `input` helper clicks one Next button by rank and then asserts exactly two values, `Game.controls(1)` and `Game.controls(2)`. Its doc comment admits this limit: only players 1 and 2 are checked, so it suits two-player setups. As a result, `inputRulesShareTheMouseAndCountControllers` is the only test of the input rules, and it runs with two players. Nothing checks that a third player follows the same rules. A third player should stay on Computer while the mouse is taken and there are too few controllers, and should get the mouse once it is freed. A fault that only shows up for player 3 would go unnoticed.

I want to widen the helper, not write a separate three-player helper. I will change it to `input(int rank, params int[] codes)` and assert `codes[i]` against `Game.controls(i + 1)` for each given code. The existing calls such as `input(2, 2, 4)` still compile through `params` and check the same two players, so nothing about the two-player test changes. A three-player call like `input(6, 4, 4, 2)` also checks player 3. The file header says the helper reads "both players'" codes and the doc comment says only players 1 and 2 are checked, so both need rewording.

The new case uses three players and one plugged-in controller. The existing comments say rank 7 is player 4's ship and rank 8 is player 4's input, and rank 4 is player 2's input. Ranks therefore probably go ship, input per player, which makes rank 6 player 3's input. From the two-player test, the codes are 2 for Mouse, 3 for the joystick and 4 for Computer. Player 2 starts on 4, and I expect player 3 to start there as well. The sequence runs as follows. Player 1 steps to Mouse, giving 2, 4, 4. Player 3 steps but stays on Computer, since the mouse is taken and one controller cannot serve a joystick numbered above 1, so the codes remain 2, 4, 4. Player 1 then steps to joystick and back to Computer, giving 3, 4, 4 and then 4, 4, 4. Player 3 now takes the freed mouse, giving 4, 4, 2. Finally player 2 steps with the mouse held by player 3 and still only one controller, so it stays at 4, giving 4, 4, 4. That last step checks that the mouse is treated as taken whichever player holds it, not only when player 1 does.

Under the present helper, `input(6, 4, 4, 2)` would not even compile, and the closest call, `input(6, 4, 4)`, would silently skip player 3's code entirely. Under the new helper, the same click asserts all three codes.

One edge case: passing fewer codes than there are players is still allowed, and it simply checks a prefix of the players. The two-player test always passes a code for each of its two players, so it never checks a bare prefix. I will not add player 4 here. Player 4's input is already touched by the four-joystick test through its label. The point of this case is the mouse-sharing and controller-count rules beyond player 2.

@@ -2,8 +2,8 @@
  * Walks each menu scene (credits, main menu, player count, ship and input select, map and mode
  * select, stage and game select, and the network lobby) and checks the scene it leads to, what it
  * draws, button colours, and the static fields it leaves for the match. The local helpers repeat
- * mouse-downs or button clicks, and input clicks one Next button and then reads both players'
- * control codes from NewGameScript.
+ * mouse-downs or button clicks, and input clicks one Next button and then reads each listed
+ * player's control code from NewGameScript.
  */
 using UnityEngine;
 using Xunit;
@@ -28,13 +28,14 @@
 	}
 
 	/// <summary>
-	/// Only players 1 and 2 are checked, so this helper suits two-player setups.
+	/// Checks the control code of each player from 1 up to the number of codes given, so it suits
+	/// setups of any player count.
 	/// </summary>
-	static void input(int rank, int p1, int p2)
+	static void input(int rank, params int[] codes)
 	{
 		Game.click("Next", rank);
-		Assert.Equal(p1, Game.controls(1));
-		Assert.Equal(p2, Game.controls(2));
+		for (int i = 0; i < codes.Length; i++)
+			Assert.Equal(codes[i], Game.controls(i + 1));
 	}
 
 	[Fact]
@@ -160,6 +161,26 @@
 		input(2, 3, 2);
 		// Joystick 2 needs two controllers.
 		input(4, 3, 4);
+	}
+
+	[Fact]
+	public void inputRulesReachThirdPlayer()
+	{
+		Game.load("PlayerNumberSelect");
+		Engine.plugJoysticks(1);
+		Game.click("3 Players");
+		Game.click("Select Ships");
+		// Rank 6 is player 3's input, which starts on Computer like player 2.
+		input(2, 2, 4, 4);
+		// Mouse taken and only one controller: player 3 stays on Computer.
+		input(6, 2, 4, 4);
+		// Player 1 steps from Mouse to Joystick to Computer, which frees the mouse for player 3.
+		input(2, 3, 4, 4);
+		input(2, 4, 4, 4);
+		input(6, 4, 4, 2);
+		// Player 3 now holds the mouse and there is still one controller: player 2 stays on
+		// Computer.
+		input(4, 4, 4, 4);
 	}
 
 	[Fact]
